In the vaccination grid, a vaccine name typed by hand is recognised only when it matches a list entry exactly. Typing "morbillo" when "Morbillo" is already offered, or leaving a stray space at the end, creates a second entry that every row then offers, and the child's record gets the variant spelling. Typed names should resolve to the existing entry regardless of letter case or surrounding spaces. Truly new vaccines must still be accepted.

The validation handler for the Vaccinazione column takes the formatted value of the cell and asks the column's Items whether it contains it. That lookup uses plain equality, so any difference in case or spacing counts as a new vaccine. The text then goes into Items as typed, and the current cell takes it. Because Items belongs to the column, one careless entry shows up in the dropdown of every row, and the same vaccine can end up under several spellings.

Suppose the list holds "Morbillo" and someone types "morbillo " with a trailing space. Today the lookup fails, "morbillo " becomes a second entry and the cell holds it. With the new lookup the list stays as it is and the cell holds "Morbillo". If "Varicella " is typed and no such vaccine is listed, today the entry keeps its trailing space; afterwards both the entry and the cell hold "Varicella".

I keep the exact check first and only look for a looser match when it fails. A value that is already in the list, including one that differs from another entry only by case, is therefore left alone, and simply passing through a cell does not rewrite it. The looser match lives in a small helper, trovaVoceVaccinazione, which returns the first entry equal to the trimmed text ignoring case, or null. I compare with the current culture because these are names typed and read by people. I could force everything to upper or title case instead, but that would alter names the user spelled deliberately and would not agree with entries already present. Making the editor a strict dropdown is no option either, since the grid deliberately allows free text.

Assigning the cell value alone is not quite enough. While the cell is being edited, the editing control still shows the typed text, and the grid can commit that text after validation, which would put the variant back or be refused because it is not in Items. So I also bring the editing control's text into line with the chosen entry, but only when the two differ. A new name typed without extra spaces therefore follows the same path as before. The control can be null when validation runs outside editing, hence the check.

Text made only of spaces trims to an empty string and is treated like an empty cell, which the present code already accepts as an entry. Spaces inside a name are not normalised, and duplicates already in the list are not merged; both would mean guessing at intent. A test should pin down four cases: a different case picks the existing entry and leaves the Items count unchanged, surrounding spaces do the same, an unknown name is added once in trimmed form, and an exact match changes nothing. It should also check the cell value after the edit has been committed, not just after the handler returns, because that is where the editing control matters.

@@ -150,6 +150,19 @@
             form.ShowDialog();
         }
 
+        // Returns the entry of the combo column equal to testo ignoring case, or null if there is
+        // none. The first match in list order wins.
+        private string trovaVoceVaccinazione(DataGridViewComboBoxColumn comboColumn, string testo)
+        {
+            foreach (object voce in comboColumn.Items)
+            {
+                if (String.Equals(voce.ToString(), testo, StringComparison.CurrentCultureIgnoreCase))
+                    return voce.ToString();
+            }
+
+            return null;
+        }
+
         private void vaccinazioni_EditingControlShowing(object sender, DataGridViewEditingControlShowingEventArgs e)
         {
             // Key-up on every editing control goes to boxes_KeyUp; combo editors are also named
@@ -173,13 +186,24 @@
                 DataGridViewComboBoxColumn comboColumn = (DataGridViewComboBoxColumn)vaccinazioni.Columns["Vaccinazione"];
                 object newValue = e.FormattedValue;
 
-                // Typed text not yet in the column's Items is added so the combo cell accepts it;
-                // for example, typing a new vaccine name adds it to the shared list offered in
-                // every row, and the current cell takes that value.
+                // Typed text that differs from an entry only by case or surrounding spaces takes
+                // that entry. Any other text is trimmed and added to the shared list offered in
+                // every row, so the combo cell accepts it, and the current cell takes that value.
                 if (!comboColumn.Items.Contains(newValue))
                 {
-                    comboColumn.Items.Add(newValue);
-                    vaccinazioni.CurrentCell.Value = e.FormattedValue;
+                    string testo = newValue.ToString().Trim();
+                    string voce = trovaVoceVaccinazione(comboColumn, testo);
+                    if (voce == null)
+                    {
+                        comboColumn.Items.Add(testo);
+                        voce = testo;
+                    }
+
+                    // The editor's own text may be committed after validation, so it must agree
+                    // with the value given to the cell.
+                    if (vaccinazioni.EditingControl != null && vaccinazioni.EditingControl.Text != voce)
+                        vaccinazioni.EditingControl.Text = voce;
+                    vaccinazioni.CurrentCell.Value = voce;
                 }
             }
         }
